Domains that are loaded singly or as a list do not carry their stored update schedule. Every loaded object reports an update frequency of 86400 seconds and an empty last-update time, whatever its row holds, so a caller can neither show nor act on the real schedule. Loaded domains should report the stored frequency and the stored last update in UTC, with an empty time when none is recorded. A caller should also be able to ask a domain whether its next update is due. The stored table must stay as it is.

LastUpdate and UpdateFrequency are public properties, but neither SELECT names their columns, and neither object initialiser sets them. The comment above UpdateFrequency admits as much: loaded objects keep 86400 and the default DateTime. That is worse than a missing property, because 86400 looks like a real answer. A caller that reads it has no way to tell a stored daily schedule from a value that was never fetched.

Take a row with UpdateFrequency 3600 and LastUpdate '2024-03-01 00:00:00'. Today both Load and GetAllDomains return an object with UpdateFrequency 86400 and LastUpdate 0001-01-01. With the schedule read, the same row gives 3600 and midnight UTC on 1 March 2024, and the domain counts as due from 01:00 UTC that day. A row whose LastUpdate is NULL gives its own frequency and the default DateTime, and counts as due at once.

The frequency is simple: it is an integer, and SafeGetInt32 already reads the ports by name, so I use it the same way. The date needs more care. I could look for a date getter on SQLiteDataReaderEx, but the nearby code only uses its integer and string getters, and a DateTime that comes through the SQLite provider can depend on connection settings for its format and kind. I prefer to let SQLite turn the value into Unix seconds with strftime and read that through SafeGetInt64. The result is a plain number with no time zone ambiguity. This assumes that the stored text is in UTC, which is probably so if it is written with SQLite's own DATETIME('now'); that is worth checking against whatever writes the column.

NULL has to be handled on the SQL side, because I do not want to rely on what SafeGetInt64 does with a NULL when its second argument is true. COALESCE turns it into 0, and FromUnixSeconds maps 0 back to the default DateTime, so "never updated" looks the same as it does on a new object. Text that SQLite cannot parse as a date also makes strftime return NULL, so such a row still loads and merely appears as never updated. The one value lost is the exact first second of 1970, which no real refresh will carry.

For the due check I want one rule next to the two values it depends on, rather than leaving each caller to add seconds and choose between local and UTC time. IsUpdateDue returns true for the default DateTime before doing any arithmetic, which also avoids stepping below DateTime.MinValue should the frequency be negative. Otherwise it compares DateTime.UtcNow with LastUpdate plus the frequency, inclusive at the boundary. A frequency of 0 therefore means always due once the last update has passed, and a LastUpdate in the future delays the next update accordingly.

I keep the check to the schedule alone. It could also consult Status, but whether a disabled domain or one limited to overnight updates should run now is a policy for the caller, and folding that in would make a false answer hard to interpret. The property comment says so, so nobody takes a true result as permission to run.

Both queries need the same date expression, so it lives in one constant beside the conversion it feeds; if the two drifted apart, Load and GetAllDomains would disagree about the same domain. The old comment on UpdateFrequency becomes false and has to be rewritten. The schema does not change, so the controller table's foreign key to DomainID is unaffected. What callers do notice is that loaded objects now carry real values in these two properties, and that a stored frequency too large for an int would probably be treated as a read failure.

A test should store a row with frequency 3600 and a known date, then check that Load and GetAllDomains return the same frequency and the same instant with DateTimeKind.Utc. A second row with a NULL date should give the default DateTime and be due. For the due check itself, a LastUpdate of two hours ago with 3600 should be true, and one of a minute ago with 3600 should be false.

@@ -79,12 +79,40 @@
 		/// </summary>
 		public PortInformation Ports { get; set; } = new PortInformation();
 
+		/// <summary>
+		/// Time of the last update in UTC. The default DateTime means that none is recorded.
+		/// </summary>
 		public DateTime LastUpdate { get; set; }
 		/// <summary>
-		/// Neither LastUpdate nor UpdateFrequency is selected by Load or GetAllDomains, so loaded
-		/// objects keep 86400 and the default DateTime.
+		/// Seconds between two updates. Load and GetAllDomains overwrite this and LastUpdate with
+		/// the stored values.
 		/// </summary>
 		public int UpdateFrequency { get; set; } = 86400;
+
+		/// <summary>
+		/// True when no update is recorded or UpdateFrequency seconds have passed since the last one.
+		/// Only the schedule is looked at; Status flags such as Enabled and OnlyUpdateOvernight are
+		/// left to the caller.
+		/// </summary>
+		public bool IsUpdateDue {
+			get {
+				if( LastUpdate == default( DateTime ) ) {
+					return true;
+				}
+				return DateTime.UtcNow >= LastUpdate.AddSeconds( UpdateFrequency );
+			}
+		}
+
+		// Reads LastUpdate as Unix seconds, with 0 for NULL or text that is not a date;
+		// FromUnixSeconds turns that 0 back into the default DateTime.
+		private const string LastUpdateColumn = "COALESCE(CAST(strftime('%s', LastUpdate) AS INTEGER), 0) AS LastUpdateSeconds";
+
+		private static DateTime FromUnixSeconds( long seconds ) {
+			if( seconds == 0 ) {
+				return default( DateTime );
+			}
+			return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds( seconds );
+		}
 
 		public bool MonitorForChanges {
 			// Tests just the one bit; the setter sets or clears only that bit and keeps every
@@ -353,7 +381,7 @@
 				using( var command = new SQLiteCommand( connection ) ) {
 					// Rows are ordered by Forest, then DomainName. Controllers and credentials are
 					// not read, so DomainControllers stays null on the returned objects.
-					command.CommandText = "SELECT DomainID, DomainName, DistinguishedName, Forest, Status, CachePasswordDays, Connector, PortLDAP, PortLDAPSSL, PortGC, PortGCSSL FROM ADDomain ORDER BY Forest ASC, DomainName ASC";
+					command.CommandText = "SELECT DomainID, DomainName, DistinguishedName, Forest, Status, CachePasswordDays, Connector, PortLDAP, PortLDAPSSL, PortGC, PortGCSSL, UpdateFrequency, " + LastUpdateColumn + " FROM ADDomain ORDER BY Forest ASC, DomainName ASC";
 					using( var reader = new SQLiteDataReaderEx( command.ExecuteReader() ) ) {
 						var returnValue = new List<ADDomain>();
 						while( reader.Read() ) {
@@ -368,6 +396,8 @@
 									Status = (DomainStatus) reader.SafeGetInt64( "Status", true ),
 									CachePasswordDays = (int) reader.SafeGetInt64( "CachePasswordDays", true ),
 									Connector = (DomainConnectorType) reader.SafeGetInt64( "Connector", true ),
+									UpdateFrequency = reader.SafeGetInt32( "UpdateFrequency", true ),
+									LastUpdate = FromUnixSeconds( reader.SafeGetInt64( "LastUpdateSeconds", true ) ),
 								};
 								// Rows with an id of 0 or below are dropped from the list.
 								if( domain.DomainID > 0 ) {
@@ -391,7 +421,7 @@
 		public static ADDomain Load( long domainId ) {
 			using( var connection = DatabaseSettings.GetConnection( allowTotalUpdates: false ) ) {
 				using( var command = new SQLiteCommand( connection ) ) {
-					command.CommandText = "SELECT DomainID, DomainName, DistinguishedName, Forest, Status, CachePasswordDays, Connector, PortLDAP, PortLDAPSSL, PortGC, PortGCSSL FROM ADDomain WHERE   DomainID = $domainId";
+					command.CommandText = "SELECT DomainID, DomainName, DistinguishedName, Forest, Status, CachePasswordDays, Connector, PortLDAP, PortLDAPSSL, PortGC, PortGCSSL, UpdateFrequency, " + LastUpdateColumn + " FROM ADDomain WHERE DomainID = $domainId";
 					command.Parameters.AddWithValue( "$domainId", domainId );
 					using( var reader = new SQLiteDataReaderEx( command.ExecuteReader() ) ) {
 						// Returns null when no row exists, when the id read is 0 or below, or when
@@ -409,6 +439,8 @@
 								Status = (DomainStatus) reader.SafeGetInt64( "Status", true ),
 								CachePasswordDays = (int) reader.SafeGetInt64( "CachePasswordDays", true ),
 								Connector = (DomainConnectorType) reader.SafeGetInt64( "Connector", true ),
+								UpdateFrequency = reader.SafeGetInt32( "UpdateFrequency", true ),
+								LastUpdate = FromUnixSeconds( reader.SafeGetInt64( "LastUpdateSeconds", true ) ),
 							};
 							if( domain.DomainID > 0 ) {
 								domain.Ports = new PortInformation() {
